When the settings file is being written at the moment we read it, we give up at once and use the 10-second default, ignoring the configured wait time. A brief lock should be ridden out, with only a short, bounded delay before falling back.

The condition guarding the read calls IsFileLocked exactly once, and that method reports true on any IOException. A sharing violation that lasts a few milliseconds while another process saves the file is therefore treated the same as a file that can never be opened: the content is skipped and the 10-second default is used. GlobalNetworkTimeHelper keeps a SettingsDataProvider in a static field, and it probably has no way to tell that fallback from a genuinely configured value.

I want to repeat the existing check a few times with a small pause. Opening the file with a more permissive sharing mode would also get past many locks, but it could pick up half-written JSON, so waiting for the writer to finish is safer. I leave IsFileLocked as the single probe and put the retry in a separate method that the condition calls instead. Three checks with 100 ms between them cover a normal save, and the pauses add at most about 200 ms. The static lock is held during those pauses, so other readers wait too, which is a reason to keep the limit low.

Suppose a writer holds the file for 150 ms and the configured wait is 30 seconds. Today the only check fails and the caller gets 10. With the retry, the checks at roughly 0 and 100 ms fail, the one at roughly 200 ms succeeds, and the caller gets 30. If the file stays locked for a full second, all three checks fail and the result is still 10, only about 200 ms later.

A missing file still short-circuits on File.Exists and incurs no delay, and an unlocked file passes on the first check. Access-denied errors are rethrown by IsFileLocked, so they surface immediately without retrying. A file that vanishes after the existence check counts as locked and gets the same retries, which helps if a writer is replacing it. Tests should hold the file exclusively for a short and a long period, and confirm that a missing file returns promptly.

@@ -1,11 +1,12 @@
 /*
  * Reads ServerTimeSettings from a JSON file under the local application data folder. It falls back
- * to a 10-second wait when the file is missing, cannot be opened, is empty, or deserializes to
- * null. A static lock serializes reads across all instances. Each instance creates its own
- * CustomJsonObjectSerializer.
+ * to a 10-second wait when the file is missing, stays locked after a few short retries, is empty,
+ * or deserializes to null. A static lock serializes reads across all instances. Each instance
+ * creates its own CustomJsonObjectSerializer.
  */
 using System;
 using System.IO;
+using System.Threading;
 
 namespace IXVEVO.UnifiedLogin.Utilities
 {
@@ -28,8 +29,8 @@
                 // Path.Combine would treat that rooted part as the whole path.
                 var localAppDataFilePath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + filePath;
 
-                // IsFileLocked is checked last, so it runs only for a file that exists.
-                if (File.Exists(localAppDataFilePath) && Path.GetExtension(localAppDataFilePath) == ".json" && !IsFileLocked(localAppDataFilePath))
+                // The lock check comes last, so its retries delay only reads of a file that exists.
+                if (File.Exists(localAppDataFilePath) && Path.GetExtension(localAppDataFilePath) == ".json" && !IsFileLockedAfterRetries(localAppDataFilePath))
                 {
                     var settingsFileContent = File.ReadAllText(localAppDataFilePath);
 
@@ -49,6 +50,23 @@
                 return serverTimeSettings;
             }
           
+        }
+
+        private bool IsFileLockedAfterRetries(string filename)
+        {
+            // A writer usually holds the file only briefly, so a few checks are enough.
+            const int maxAttempts = 3;
+            const int retryDelayInMilliseconds = 100;
+
+            for (int attempt = 1; IsFileLocked(filename); attempt++)
+            {
+                if (attempt == maxAttempts)
+                {
+                    return true;
+                }
+                Thread.Sleep(retryDelayInMilliseconds);
+            }
+            return false;
         }
 
         private bool IsFileLocked(string filename)
